The rush picker always closes itself the moment an option is tapped, so a host that wants to show the list inline, or let the user compare options and see the highlight move before leaving, has no way to keep it open. The fragment also forgets the tap: its selectedRushOption property keeps the value the host passed in. I want an option that lets a host keep the list on screen after a tap. The tapped option should be highlighted and the scroll position kept, and the host should still be told about the choice. The default must stay as today: close the list, then report the option. In both modes the fragment should remember the last tapped option as its selection.

Today onItemSelected reads the tapped row from the adapter into a local variable that shadows the selectedRushOption property. It then calls GoBack and passes the row to SelectRushOption. Closing is hard-wired into every tap. The shadowing comment says so openly: the property keeps the value the host assigned before the view existed, so the fragment never knows what the user last picked. The host sets GoBack to HideChooseRush and SelectRushOption to SetRushOption, so the screen probably always vanishes as soon as the user chooses. That suits the current full-screen flow but rules out any other use.

The smallest way to open this up is a public bool property, CloseOnSelect, that defaults to true. The host already configures the fragment entirely through settable properties before OnCreateView runs: GoBack, rushOptions, selectedRushOption and SelectRushOption. A fourth property of the same kind fits that pattern. Existing hosts that never set it get exactly today's order: GoBack first, then SelectRushOption.

I also considered passing the behaviour through a constructor argument or a Bundle. The host creates the fragment with a bare new iPayChooseRushFragment() and sets everything afterwards, so a constructor parameter would break that line. Nothing else in the fragment uses arguments either. A property is the consistent choice.

When the list stays open, it has to show the new choice. The adapter is built from selectedRushOption inside LoadRushOptions, so the tap must store the tapped row in the property and rebuild the adapter. That means removing the shadowing: I rename the local to tappedOption and assign it to selectedRushOption in both modes. In the closing mode this is the one change a caller can notice. The property now holds the last tap instead of the original value. The host probably reuses its chooseRushFragment field, so if OnCreateView runs again the highlight matches what SetRushOption has just applied, which is more honest than the stale value. The shadowing comment becomes false, so I replace it.

LoadRushOptions sets a brand-new adapter, and on a ListView that resets scrolling to the top. In a long list, a tap near the bottom would otherwise jump the view away from the user's finger. I read listView.FirstVisiblePosition before rebuilding and pass it to listView.SetSelection afterwards, so the same row stays first on screen. The rebuild happens before SelectRushOption is called. If the host's callback then replaces rushOptions and calls LoadRushOptions itself, its list wins. In the stay-open branch an unset SelectRushOption still throws NullReferenceException, just as it does today, but no GoBack has run first. I keep the existing comment only on the closing branch, where it is still accurate.

Take three options A, B and C, with B passed in as selectedRushOption, and a tap at position 2. Under the present lines, GoBack runs, SelectRushOption receives C, and the property still holds B. Under the new lines with the default, GoBack runs, SelectRushOption receives C, and the property holds C. With CloseOnSelect set to false, GoBack is not called. The property becomes C, a new iPayRushAdapter is bound with C as its selection, the first visible position (say 0) is restored, and SelectRushOption receives C.

Two comments also need updating. The file header says a tap invokes GoBack and then passes the option on, and that now depends on the option. The LoadRushOptions summary should note that a tap in stay-open mode calls it too, so anyone changing it knows it runs after the view exists. The back button is untouched and always calls GoBack. The rushOptions property still only takes effect when LoadRushOptions runs.

A test should pin down four things. The default mode calls GoBack before SelectRushOption, exactly once each. With CloseOnSelect false, GoBack is never called, and SelectRushOption receives the tapped row. After a tap in either mode, selectedRushOption equals the tapped row. In stay-open mode, the list's adapter is a new instance built after the tap, and the first visible position is unchanged.

@@ -3,7 +3,9 @@
  * rushOptions, selectedRushOption, GoBack and SelectRushOption before the view exists, because
  * OnCreateView reads them through LoadRushOptions. After styling the header and hooking the back
  * button, it attaches list taps and binds an iPayRushAdapter. A tap takes the option at that
- * position from the adapter, invokes GoBack, then passes the option to SelectRushOption.
+ * position from the adapter and stores it as selectedRushOption. With CloseOnSelect (the
+ * default) it then invokes GoBack and passes the option to SelectRushOption; otherwise the list
+ * stays open, is rebound to highlight the new choice, and the option is passed on.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,12 @@
         public List<RushOptions> rushOptions { get; set; }
         public RushOptions selectedRushOption { get; set; }
         public Action<RushOptions> SelectRushOption { get; set; }
+
+        /// <summary>
+        /// When true (the default) a tap closes the list through GoBack before reporting the
+        /// option. When false the list stays on screen and only highlights the tapped option.
+        /// </summary>
+        public bool CloseOnSelect { get; set; } = true;
 
         ListView listView { get; set; }
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Needs listView from OnCreateView, otherwise it throws. Each call creates a new adapter
-        /// from the current rushOptions and selectedRushOption.
+        /// from the current rushOptions and selectedRushOption. A tap also calls it when
+        /// CloseOnSelect is false.
         /// </summary>
         public void LoadRushOptions()
         {
@@ -72,13 +81,24 @@
 
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Shadows the selectedRushOption property; the property keeps its old value after a
-            // tap.
-            RushOptions selectedRushOption = ((iPayRushAdapter)((ListView)sender).Adapter).GetRow(e.Position);
-            GoBack();
-            // Runs after GoBack; if this callback is unset, the tap throws NullReferenceException
-            // once GoBack has already run.
-            SelectRushOption(selectedRushOption);
+            RushOptions tappedOption = ((iPayRushAdapter)((ListView)sender).Adapter).GetRow(e.Position);
+            // Remember the tap so the next LoadRushOptions highlights it.
+            selectedRushOption = tappedOption;
+
+            if (CloseOnSelect)
+            {
+                GoBack();
+                // Runs after GoBack; if this callback is unset, the tap throws NullReferenceException
+                // once GoBack has already run.
+                SelectRushOption(tappedOption);
+                return;
+            }
+
+            // Stay on the list: rebind so the new choice is highlighted, keeping the scroll position.
+            int firstVisible = listView.FirstVisiblePosition;
+            LoadRushOptions();
+            listView.SetSelection(firstVisible);
+            SelectRushOption(tappedOption);
         }
     }
 }
